Bringing one ship entry in ShipProxy up to date is a single very long method. It declares all its working variables at the top and repeats the same rules: task costs and task id once per task category, the empty slot placeholder once per slot kind. The check for a newly started task is also repeated before each start notification. A change to one rule is easy to miss in one copy. Please restructure this so each part of an entry can be read and changed alone and each rule stands once. Entry contents, notifications and public methods must stay as they are.

updateShipGVOInternal does everything needed to refresh one ship entry in one body. It finds or creates the entry, reads the definition and the current task, copies plain values, works out the task options, copies cargo, sorts items into slots, pads the slots, parses a quality out of a string, and finally refreshes the list and sends "ShipChanged". The declarations at the top show the cost: fifteen statements come before the first lookup, and names such as goods, itemVO and idx each belong to only one section much further down.

The repetition is the part that worries me more than the length. The cost expression, with its two null tests and its call to CostUtil.toArrayCollection, is written five times, for explore, colonize, trade, transport and treasure hunt. The fallback of -1 for a missing definition is also written five times. If the rule for a definition without costs changes, somebody has to find five long lines that differ only in the field on the left, and a wrong copy would compile without complaint.

The slot section has the same shape on a smaller scale. An empty placeholder is an ItemGVO built with false and then marked empty, and that pair of statements appears in each of the three padding loops. In updateShipGVO, the test for a newly started task stands three times in front of the explore, colonize and treasure hunt notifications, with only the last operand different.

I keep updateShipGVOInternal as the public virtual entry point with its present signature, and turn it into the outline of the update. It still finds or creates the entry and fetches the definition and the task, then calls one private step per section: plain values, task options, running task, cargo and item slots. The quality level is assigned from a small function. The refresh for a new entry and the "ShipChanged" notification stay last, so a receiver of that notification still gets a completely filled entry.

For the task options I consider a loop over the categories, since five similar groups suggest one. Each group writes to three differently named members of ShipGVO, though, so a loop needs setter delegates or a new structure on ShipGVO. That is more machinery than the problem deserves and reaches into another class. Two helpers, one for the costs and one for the id, remove the duplicated decisions and leave the five groups as plain assignments that can be compared at a glance.

A definition with id 7 and null costs shows the rule. Today the can-flag becomes true, the costs expression fails its second test and gives null, and the task id becomes 7. With getTaskCosts the same definition hits the early return and gives null, and getTaskDefinitionId returns 7. When there is no definition at all, both forms give false, null and -1.

For the slots I look at one helper that takes a list and a count and pads it. It would have to name the collection type of the three slot members, and the saving over three short loops is small. I prefer a helper that only builds the placeholder, so the bounds of the loops stay exactly as written. A ship with three skill slots and one fitted skill item starts at 1, stops at 3, and ends with two empty entries, both now and afterwards. If it carries four items for three slots, the loop does not run at all.

Building a filled slot item gets its own function next to the placeholder. That separates what an item looks like in a slot from the decision about which slot list it joins, and the loop over the components then reads as a sorting step. An item whose type is none of skill, general or epic is still built first and then not added, because the type test keeps its place after the construction.

The quality parsing is the section that gains most from standing alone. At present it sets E first and then nests two conditions and a try block to overwrite it. As a function it returns E for a null or empty string, E when "itemQuality" does not occur, and E when byName throws a flash.Error. For the string itemQuality="B" the key is found at 0, the character at position 13 is B, and byName receives "B" in both versions. The entry now receives its quality in one assignment instead of E followed by the parsed value.

The order of work needs care, because an entry that is already listed is changed in place. Two things move. The ownership flag, size and good category are now set with the other plain values, ahead of the task options, and nothing in the task option statements reads them. The three slot lists are now cleared in the item step, after the cargo is copied, instead of together with the cargo list. The cargo loop works only on the cargo list and the loaded total, so the finished entry is the same.

I leave the reset of loaded where it is, among the plain values, although it would look tidy beside the cargo loop that adds to it. The running-task step lies between the two, and it probably passes the entry on to other code. Moving the reset would let that code meet the previous load for a moment instead of zero. The comment on the cargo step therefore says that it relies on the earlier reset, so nobody calls it alone and doubles the total.

The start check becomes hasTaskStarted, which is false for a null entry, for an unchanged task id and for -1. I call it again before each notification rather than storing its result once. The entry is a live object, and a receiver of the first notification could change its task id before the second test. Today that would suppress the following notification, and calling the helper each time keeps it so. With an old id of -1 and a new id of 42, a ship that can explore and colonize still sends both notifications, while 42 followed by 42 sends none.

Callers should notice nothing. ClientMessagesII hands the zone's ship components to updateShipList, the ship views look entries up by entity number, and none of them touches the new helpers, which are all private. One comment in the treasure hunt method says that the flag and the task id are set together in updateShipGVOInternal. They are now set in updateTaskOptions, so I correct that sentence as well.

Tests should pin the filled entry rather than the helpers. I would cover a ship with and without each task definition, one definition without costs, a second update with the same cargo so that loaded does not grow, and fewer, equal and more items than slots. For quality I would cover a null string, a string without the key, a valid letter and a letter that byName rejects. A recorded list of notifications should show "ShipChanged" once per update, followed by the start notifications only when the task id changes to a real one.

@@ -127,18 +127,27 @@
 			// Fires only when the task id changed to a real task. A ship that can both explore and
 			// colonize sends both notifications for the same change, because the three checks are
 			// independent.
-			if (shipGVO != null && oldTaskId != shipGVO.taskId && shipGVO.taskId != -1 && shipGVO.canExplore)
+			if (hasTaskStarted(shipGVO, oldTaskId) && shipGVO.canExplore)
 			{
 				ApplicationFacade.sendNotification("SHIP_ISLAND_EXPLORE_STARTED", shipGVO, null);
 			}
-			if (shipGVO != null && oldTaskId != shipGVO.taskId && shipGVO.taskId != -1 && shipGVO.canColonize)
+			if (hasTaskStarted(shipGVO, oldTaskId) && shipGVO.canColonize)
 			{
 				ApplicationFacade.sendNotification("SHIP_ISLAND_COLONIZATION_STARTED", shipGVO, null);
 			}
-			if (shipGVO != null && oldTaskId != shipGVO.taskId && shipGVO.taskId != -1 && shipGVO.canTreasureHunt)
+			if (hasTaskStarted(shipGVO, oldTaskId) && shipGVO.canTreasureHunt)
 			{
 				ApplicationFacade.sendNotification("SHIP_TREASUREHUNT_STARTED", shipGVO, null);
 			}
+		}
+		
+		/// <summary>
+		/// True when the entry now carries a real task id that differs from the old one. False for
+		/// null, which stands for a ship that had no entry before the update.
+		/// </summary>
+		private bool hasTaskStarted(ShipGVO shipGVO, int oldTaskId)
+		{
+			return shipGVO != null && oldTaskId != shipGVO.taskId && shipGVO.taskId != -1;
 		}
 		
 		/// <summary>
@@ -236,21 +245,10 @@
 		/// </summary>
 		public virtual void updateShipGVOInternal(ShipVO ship)
 		{
-			int cnt = 0;
-			ItemGVO gvoItem = null;
 			bool newEntryFlag = false;
 			ShipGVO shipGVO = null;
 			ShipDefinitionVO shipDefnVO = null;
 			GenericShipTaskVO taskShipVO = null;
-			TaskDefinitionVO taskDefnVO = null;
-			GoodVO goods = null;
-			MarketHouseItemGVO marketHouseItem = null;
-			flash.Vector<ComponentVO> slots = null;
-			ComponentVO component = null;
-			ItemVO itemVO = null;
-			ShipItemType itemType = null;
-			int idx = 0;
-			newEntryFlag = false;
 			shipGVO = findShipGVO(ship.entityNr);
 			if (shipGVO == null)
 			{
@@ -262,6 +260,27 @@
 			// good category.
 			shipDefnVO = GameSettingsVO.getShipDefinition(ship.visualShip.definitionId);
 			taskShipVO = ShipController.getTaskForShip(ship.entityNr);
+			updateShipValues(shipGVO, ship, shipDefnVO, taskShipVO);
+			updateTaskOptions(shipGVO, ship);
+			updateRunningTask(shipGVO, ship, taskShipVO);
+			updateCargo(shipGVO, ship);
+			updateItemSlots(shipGVO, ship);
+			shipGVO.qualityLevel = getQualityLevel(ship.recurringItem);
+			// A new entry was added to the sorted collection before its name was set, so refresh
+			// sorts it again by its final name.
+			if (newEntryFlag)
+			{
+				ships.refresh();
+			}
+			ApplicationFacade.sendNotification("ShipChanged", ship.entityNr, null);
+		}
+		
+		/// <summary>
+		/// Copies the plain values of the ship and its definition, and resets loaded and taskTime
+		/// to zero for the steps that recompute them. taskShipVO is null for a ship without a task.
+		/// </summary>
+		private void updateShipValues(ShipGVO shipGVO, ShipVO ship, ShipDefinitionVO shipDefnVO, GenericShipTaskVO taskShipVO)
+		{
 			if (taskShipVO != null)
 			{
 				shipGVO.taskId = taskShipVO.entityNr;
@@ -294,34 +313,69 @@
 			shipGVO.capacity = ship.visualShip.capacity;
 			shipGVO.loaded = 0;
 			shipGVO.taskTime = 0d;
-			// The same pattern repeats for each task category. A missing definition gives can-flag
-			// false, costs null and task id -1. A definition without costs still enables the task
-			// but leaves its costs null.
-			taskDefnVO = ship.getTaskDefinition(TaskCategory.EXPLORE);
-			shipGVO.canExplore = taskDefnVO != null;
-			shipGVO.exploreCosts = taskDefnVO != null && taskDefnVO.costs != null ? CostUtil.toArrayCollection(taskDefnVO.costs.list) : null;
-			shipGVO.exploreTaskId = taskDefnVO != null ? taskDefnVO.id : -1;
-			taskDefnVO = ship.getTaskDefinition(TaskCategory.COLONIZE);
-			shipGVO.canColonize = taskDefnVO != null;
-			shipGVO.colonizeCosts = taskDefnVO != null && taskDefnVO.costs != null ? CostUtil.toArrayCollection(taskDefnVO.costs.list) : null;
-			shipGVO.colonizeTaskId = taskDefnVO != null ? taskDefnVO.id : -1;
-			taskDefnVO = ship.getTaskDefinition(TaskCategory.TRADE);
-			shipGVO.canTrade = taskDefnVO != null;
-			shipGVO.tradeCosts = taskDefnVO != null && taskDefnVO.costs != null ? CostUtil.toArrayCollection(taskDefnVO.costs.list) : null;
-			shipGVO.tradeTaskId = taskDefnVO != null ? taskDefnVO.id : -1;
-			taskDefnVO = ship.getTaskDefinition(TaskCategory.TRANSFER);
-			shipGVO.canTransport = taskDefnVO != null;
-			shipGVO.transportCosts = taskDefnVO != null && taskDefnVO.costs != null ? CostUtil.toArrayCollection(taskDefnVO.costs.list) : null;
-			shipGVO.transportTaskId = taskDefnVO != null ? taskDefnVO.id : -1;
-			taskDefnVO = ship.getTaskDefinition(TaskCategory.EXPEDITION);
-			shipGVO.canTreasureHunt = taskDefnVO != null;
-			shipGVO.treasureHuntCosts = taskDefnVO != null && taskDefnVO.costs != null ? CostUtil.toArrayCollection(taskDefnVO.costs.list) : null;
-			shipGVO.treasureHuntTaskId = taskDefnVO != null ? taskDefnVO.id : -1;
 			// Ships flagged TEMP_COPY are marked as not the player's own, and isOwnShip callers
 			// such as the send methods reject them.
 			shipGVO.myOwnShip = !ship.hasFlag(ShipFlags.TEMP_COPY);
 			shipGVO.size = shipDefnVO.size;
 			shipGVO.goodCategory = shipDefnVO.goodCategoryId;
+		}
+		
+		/// <summary>
+		/// Sets can-flag, costs and task id for each task category. A missing definition gives
+		/// can-flag false, costs null and task id -1.
+		/// </summary>
+		private void updateTaskOptions(ShipGVO shipGVO, ShipVO ship)
+		{
+			TaskDefinitionVO taskDefnVO = null;
+			taskDefnVO = ship.getTaskDefinition(TaskCategory.EXPLORE);
+			shipGVO.canExplore = taskDefnVO != null;
+			shipGVO.exploreCosts = getTaskCosts(taskDefnVO);
+			shipGVO.exploreTaskId = getTaskDefinitionId(taskDefnVO);
+			taskDefnVO = ship.getTaskDefinition(TaskCategory.COLONIZE);
+			shipGVO.canColonize = taskDefnVO != null;
+			shipGVO.colonizeCosts = getTaskCosts(taskDefnVO);
+			shipGVO.colonizeTaskId = getTaskDefinitionId(taskDefnVO);
+			taskDefnVO = ship.getTaskDefinition(TaskCategory.TRADE);
+			shipGVO.canTrade = taskDefnVO != null;
+			shipGVO.tradeCosts = getTaskCosts(taskDefnVO);
+			shipGVO.tradeTaskId = getTaskDefinitionId(taskDefnVO);
+			taskDefnVO = ship.getTaskDefinition(TaskCategory.TRANSFER);
+			shipGVO.canTransport = taskDefnVO != null;
+			shipGVO.transportCosts = getTaskCosts(taskDefnVO);
+			shipGVO.transportTaskId = getTaskDefinitionId(taskDefnVO);
+			taskDefnVO = ship.getTaskDefinition(TaskCategory.EXPEDITION);
+			shipGVO.canTreasureHunt = taskDefnVO != null;
+			shipGVO.treasureHuntCosts = getTaskCosts(taskDefnVO);
+			shipGVO.treasureHuntTaskId = getTaskDefinitionId(taskDefnVO);
+		}
+		
+		/// <summary>
+		/// Returns null both for a missing definition and for a definition without costs. The
+		/// latter still enables its task.
+		/// </summary>
+		private ArrayCollection getTaskCosts(TaskDefinitionVO taskDefnVO)
+		{
+			if (taskDefnVO == null || taskDefnVO.costs == null)
+			{
+				return null;
+			}
+			return CostUtil.toArrayCollection(taskDefnVO.costs.list);
+		}
+		
+		/// <summary>
+		/// Returns -1 for a missing definition.
+		/// </summary>
+		private int getTaskDefinitionId(TaskDefinitionVO taskDefnVO)
+		{
+			return taskDefnVO != null ? taskDefnVO.id : -1;
+		}
+		
+		/// <summary>
+		/// Takes start time and duration from the ship's current task. Without a task the entry is
+		/// left as it is.
+		/// </summary>
+		private void updateRunningTask(ShipGVO shipGVO, ShipVO ship, GenericShipTaskVO taskShipVO)
+		{
 			if (taskShipVO != null)
 			{
 				shipGVO.startTime = taskShipVO.totalStartTime;
@@ -336,10 +390,17 @@
 				}
 				flash.Object.trace("updating shipGVO of entity " + ship.entityNr + "(startTime:" + shipGVO.startTime + ", taskTime:" + shipGVO.taskTime + ")");
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the cargo list and adds each amount to loaded, which updateShipValues has
+		/// reset to zero beforehand.
+		/// </summary>
+		private void updateCargo(ShipGVO shipGVO, ShipVO ship)
+		{
+			GoodVO goods = null;
+			MarketHouseItemGVO marketHouseItem = null;
 			shipGVO.cargo.removeAll();
-			shipGVO.skillSlots.removeAll();
-			shipGVO.generalSlots.removeAll();
-			shipGVO.epicSlots.removeAll();
 			System.Collections.Generic.List<GoodVO>.Enumerator goodsEnumerator = flash.Object.GetForEachEnumerator<GoodVO>(ship.cargo);
 			while (flash.Object.GetValueFromEnumerator(ref goodsEnumerator, ref goods))
 			{
@@ -351,6 +412,23 @@
 				// Amounts are truncated to int before they are summed into loaded.
 				shipGVO.loaded += flash.Object.@int(goods.amount);
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the three slot lists with the ship's items, then fills the free slots with
+		/// empty placeholders.
+		/// </summary>
+		private void updateItemSlots(ShipGVO shipGVO, ShipVO ship)
+		{
+			int cnt = 0;
+			ItemGVO gvoItem = null;
+			flash.Vector<ComponentVO> slots = null;
+			ComponentVO component = null;
+			ItemVO itemVO = null;
+			ShipItemType itemType = null;
+			shipGVO.skillSlots.removeAll();
+			shipGVO.generalSlots.removeAll();
+			shipGVO.epicSlots.removeAll();
 			// The ship's item components are sorted into skill, general or epic slots by
 			// ShipController.getItemType. An item of any other type is built but never added.
 			slots = @global.ui.mComponentController_Zone.getChildren(ComponentTypes.ITEM, ship.entityNr);
@@ -358,12 +436,7 @@
 			while (flash.Object.GetValueFromEnumerator(ref slotEnumerator, ref component))
 			{
 				itemVO = component as ItemVO;
-				gvoItem = new ItemGVO(false);
-				gvoItem.id = itemVO.getItemDefinitionVO().id;
-				gvoItem.name = itemVO.getItemDefinitionVO().name;
-				gvoItem.displayName = itemVO.getDisplayName();
-				gvoItem.displayIcon = itemVO.getDisplayIcon();
-				gvoItem.content = ItemController.creatContentString(itemVO.data);
+				gvoItem = createSlotItem(itemVO);
 				itemType = ShipController.getItemType(itemVO);
 				if (itemType == ShipItemType.SKILL)
 				{
@@ -383,49 +456,67 @@
 			// already as many or more items than slots, nothing is added.
 			for (cnt = shipGVO.skillSlots.Length; cnt < shipGVO.numSkillSlots; cnt++)
 			{
-				gvoItem = new ItemGVO(false);
-				gvoItem.empty = true;
-				shipGVO.skillSlots.addItem(gvoItem);
+				shipGVO.skillSlots.addItem(createEmptySlotItem());
 			}
 			for (cnt = shipGVO.generalSlots.Length; cnt < shipGVO.numGeneralSlots; cnt++)
 			{
-				gvoItem = new ItemGVO(false);
-				gvoItem.empty = true;
-				shipGVO.generalSlots.addItem(gvoItem);
+				shipGVO.generalSlots.addItem(createEmptySlotItem());
 			}
 			for (cnt = shipGVO.epicSlots.Length; cnt < shipGVO.numEpicSlots; cnt++)
 			{
-				gvoItem = new ItemGVO(false);
-				gvoItem.empty = true;
-				shipGVO.epicSlots.addItem(gvoItem);
-			}
-			// Quality defaults to E and only changes if the recurring item string carries a
-			// parsable quality.
-			shipGVO.qualityLevel = ItemQuality.E;
-			if (ship.recurringItem != null && ship.recurringItem != string.Empty)
-			{
-				idx = flash.String.indexOf(ship.recurringItem, "itemQuality");
-				if (idx != -1)
-				{
-					try
-					{
-						// Reads the single character 13 positions after the start of
-						// "itemQuality", which is two characters past the end of that 11-character
-						// key. If byName throws a flash.Error, quality stays at E.
-						shipGVO.qualityLevel = ItemQuality.byName(flash.String.substr(ship.recurringItem, idx + 13, 1d));
-					}
-					catch (flash.Error)
-					{
-					}
-				}
-			}
-			// A new entry was added to the sorted collection before its name was set, so refresh
-			// sorts it again by its final name.
-			if (newEntryFlag)
-			{
-				ships.refresh();
-			}
-			ApplicationFacade.sendNotification("ShipChanged", ship.entityNr, null);
+				shipGVO.epicSlots.addItem(createEmptySlotItem());
+			}
+		}
+		
+		/// <summary>
+		/// Builds the display object for an item the ship carries.
+		/// </summary>
+		private ItemGVO createSlotItem(ItemVO itemVO)
+		{
+			ItemGVO gvoItem = new ItemGVO(false);
+			gvoItem.id = itemVO.getItemDefinitionVO().id;
+			gvoItem.name = itemVO.getItemDefinitionVO().name;
+			gvoItem.displayName = itemVO.getDisplayName();
+			gvoItem.displayIcon = itemVO.getDisplayIcon();
+			gvoItem.content = ItemController.creatContentString(itemVO.data);
+			return gvoItem;
+		}
+		
+		/// <summary>
+		/// Builds the placeholder shown for a slot without an item.
+		/// </summary>
+		private ItemGVO createEmptySlotItem()
+		{
+			ItemGVO gvoItem = new ItemGVO(false);
+			gvoItem.empty = true;
+			return gvoItem;
+		}
+		
+		/// <summary>
+		/// Quality is E unless the recurring item string carries a parsable quality.
+		/// </summary>
+		private ItemQuality getQualityLevel(string recurringItem)
+		{
+			int idx = 0;
+			if (recurringItem == null || recurringItem == string.Empty)
+			{
+				return ItemQuality.E;
+			}
+			idx = flash.String.indexOf(recurringItem, "itemQuality");
+			if (idx == -1)
+			{
+				return ItemQuality.E;
+			}
+			try
+			{
+				// Reads the single character 13 positions after the start of "itemQuality", which
+				// is two characters past the end of that 11-character key.
+				return ItemQuality.byName(flash.String.substr(recurringItem, idx + 13, 1d));
+			}
+			catch (flash.Error)
+			{
+				return ItemQuality.E;
+			}
 		}
 		
 		/// <summary>
@@ -532,7 +623,7 @@
 				return ErrorCodes.TASK_INVALID_ACTOR;
 			}
 			// Tests canTreasureHunt where the explore path tests the task id. Both are set
-			// together in updateShipGVOInternal, so either means an expedition definition exists.
+			// together in updateTaskOptions, so either means an expedition definition exists.
 			if (!ship.canTreasureHunt)
 			{
 				return ErrorCodes.TASK_NOT_AVAIABLE;
